A row of the count-type activity table hands out its start time, end time and level limit only as raw values. Whoever shows an activity has to work out alone whether it is upcoming, running, locked by level or over, and how long until that changes. Edge cases such as the exact end moment, or an end set before the start, can then be answered differently in different places. We want the row to give that answer itself, for its own times and for times overridden by the server. Existing readers of the raw values must see no change.

The configuration row holds everything needed to judge whether an activity is open except the current time, the role's level and any server override. Yet it gives out only the pieces. StartTime and EndTime come back as timestamps, LevelLimit as a number, and the meaning of the three together is left to whoever reads them.

That meaning is already being assembled outside. ActivityCountTypeItem asks ActivityModifyDataHolder for times using the row's Version, falls back to Cfg.StartTime and Cfg.EndTime when there are none, and separately checks that the main role's level is at least Cfg.LevelLimit. The comment on StartTime says the view compares the time as well, so there are probably at least two places that each carry part of the rule.

The trouble with spreading it is at the edges. Nothing on the row says whether the end timestamp is the last moment of the activity or the first moment after it, nor what a window with its end before its start should mean. Two readers can each write a reasonable comparison and still disagree for one tick, or for a whole badly filled row. A countdown next to a button is where that becomes visible.

Take a row whose times parse to 1000 and 2000 and whose level limit is 10. Today a reader gets 1000, 2000 and 10 and nothing more. With the new members, GetState at 999 for level 10 gives NotStarted. At 1000 it gives LevelLocked for level 9 and Open for level 10. At 1999 it is still Open for level 10, and at 2000 it is Ended for everyone.

I make the start inclusive and the end exclusive. With that choice the countdown reaches 0 at exactly the moment the state turns to Ended: TimeToNextChange gives 1 at 1999 and 0 at 2000. An inclusive end would leave one moment with nothing remaining while the activity still counts as running, and a display would have to special-case it.

Server overrides shape the design more than anything else. If the row could only judge its own table times, any activity moved by the server would get a wrong answer, and the item would have to keep its own comparison beside the new one. So the pair of times becomes a small value, ActivityCountTypeWindow, and GetState accepts one. The shorter form of GetState simply passes the row's own Window, so there is a single set of comparisons for both sources.

I consider having the row ask ActivityModifyDataHolder for the override directly, since it knows its own Version. I decide against it. The row is plain table data at present, and pulling live server state into it would tie the table to that holder and make the rule harder to check alone. The item already fetches the override, so wrapping the two numbers it receives is a small step for it.

For the same reason the current time and the role level are parameters. The row does not reach for a clock or for the main role. That also lets a caller ask about another moment, and lets a test use small round numbers instead of arranging game state.

A backwards window deserves an explicit answer. Suppose the start parses to 2000 and the end to 1000, and the time is 500. A plain subtraction promises an opening in 1500, but by then the end has long passed and the activity never opens. HasEnded therefore treats any window whose end is not after its start as over throughout, so GetState gives Ended and TimeToNextChange gives 0. An equal start and end, which contains no moment at all, is handled the same way.

The order of the checks matters for what a player is told. Ended comes first, because neither the level nor the start matters once a run is over. NotStarted comes before the level, so a level 9 role looking at the sample row at 999 sees an upcoming activity and not a locked one; the level may well be reached by the time it starts. The level comparison is at least the limit, the same as the item uses, so a role exactly at level 10 is let in.

Parsing is a smaller concern. The comments say the strings are turned into timestamps on every read, and I leave that as it is. Window reads each time once and then holds plain numbers, so a caller that wants both the state and the countdown can take it once and ask both questions of the same pair. The comment on Window says so, because the property looks cheaper than it is.

I add no fields to the row itself. The table loader probably fills the private fields by name or position, and a new field with no matching column could upset it. Everything on the row is a computed property or a method, and the two fields of the window belong to a separate type that the loader has no reason to touch. The existing properties keep their names, types and results, so present callers compile and read what they read today.

Two points need checking before the item and view switch over. The time passed in must be in the same unit that ActivityUtil.GetDateTimeByStr returns, which probably holds already, since the comment describes StartTime being compared with the server time. I also need to know what that function returns for a blank string: if both times come out equal, the new rule reads the row as over, which is wrong if blank is meant to stand for a permanent activity.

A test should pin the boundaries on a window from 1000 to 2000: 999, 1000, 1999 and 2000, each with its state and remaining time, and level 9 against level 10 inside the window. It should also cover the reversed and zero-length windows, and a row whose own window is over but which is handed a later one, where GetState must follow the window it is given. The last case is the one most likely to be broken by someone simplifying the two forms into one.

@@ -2,10 +2,65 @@
  * Holds one row of the count-type activity table: display texts and images, a group number, sort
  * key, level limit, version, and start and end times kept as strings and turned into timestamps on
  * each read by ActivityUtil.GetDateTimeByStr. The helper fills its table from the path ConfigMgr
- * gives when ReLoad runs, and items look rows up by their cfgId.
+ * gives when ReLoad runs, and items look rows up by their cfgId. A row also tells whether it is
+ * open at a given moment for a given role level, by its own times or by a window the caller hands
+ * in, such as one overridden by the server.
  */
 using UnityEngine;
 
+/// <summary>
+/// How a count-type activity stands for one role at one moment.
+/// </summary>
+public enum ActivityCountTypeState
+{
+    NotStarted,
+    /// <summary>Inside the window, but the role is below the level limit.</summary>
+    LevelLocked,
+    Open,
+    Ended
+}
+
+/// <summary>
+/// Start and end of one run, from the table or from a server override, in the unit of
+/// ActivityUtil.GetDateTimeByStr. The start belongs to the run, the end does not.
+/// </summary>
+public struct ActivityCountTypeWindow
+{
+    private readonly long start;
+    private readonly long end;
+
+    public ActivityCountTypeWindow(long start, long end)
+    {
+        this.start = start;
+        this.end = end;
+    }
+
+    public bool HasStarted(long now)
+    {
+        return now >= start;
+    }
+
+    /// <summary>
+    /// A window whose end is not after its start can never open, so it counts as ended throughout.
+    /// </summary>
+    public bool HasEnded(long now)
+    {
+        return end <= start || now >= end;
+    }
+
+    /// <summary>
+    /// Time until the start, then until the end, and 0 once the run is over.
+    /// </summary>
+    public long TimeToNextChange(long now)
+    {
+        if (HasEnded(now))
+        {
+            return 0;
+        }
+        return HasStarted(now) ? end - now : start - now;
+    }
+}
+
 public class ActivityCountTypeCfg
 {
     private string id;
@@ -36,6 +91,9 @@
     private int group;
     
 
+    /// <summary>
+    /// The run as written in the table; Window holds both times parsed.
+    /// </summary>
     private string startTimeStr;
     private string endTimeStr;
     private string title;
@@ -48,6 +106,9 @@
 
 
     private int sort;
+    /// <summary>
+    /// Lowest role level that may take part; a role exactly at it is let in.
+    /// </summary>
     private int levelLimit;
 
     private string bg;
@@ -70,7 +131,8 @@
 
     /// <summary>
     /// Passed with the cfgId to ActivityModifyDataHolder to look up server-side time and reward
-    /// overrides for this run of the activity.
+    /// overrides for this run of the activity. Overridden times can be handed to GetState as a
+    /// window.
     /// </summary>
     private int version;
     public int Version
@@ -89,6 +151,14 @@
         }
     }
 
+    /// <summary>
+    /// Whether a role of the given level may take part, whatever the time.
+    /// </summary>
+    public bool IsLevelReached(int level)
+    {
+        return level >= levelLimit;
+    }
+
     public int Sort
     {
         get
@@ -115,7 +185,7 @@
 
     /// <summary>
     /// Parsed again on every read, with no caching; the item and view compare it with the server
-    /// time when no override exists.
+    /// time when no override exists. GetState counts this moment as part of the run.
     /// </summary>
     public long StartTime
     {
@@ -124,6 +194,9 @@
             return ActivityUtil.GetDateTimeByStr(startTimeStr);
         }
     }
+    /// <summary>
+    /// Parsed on every read like StartTime. GetState counts this moment as already over.
+    /// </summary>
     public long EndTime
     {
         get
@@ -132,6 +205,42 @@
         }
     }
 
+    /// <summary>
+    /// The table's own times. Each read parses both strings, so take it once to ask several things.
+    /// </summary>
+    public ActivityCountTypeWindow Window
+    {
+        get
+        {
+            return new ActivityCountTypeWindow(StartTime, EndTime);
+        }
+    }
+
+    /// <summary>
+    /// State by the table's own times, for a run the server has not overridden.
+    /// </summary>
+    public ActivityCountTypeState GetState(long now, int level)
+    {
+        return GetState(Window, now, level);
+    }
+
+    /// <summary>
+    /// State by the given window, used in place of the table's times. The level only matters
+    /// inside the window: before it the answer is NotStarted and after it Ended for every role.
+    /// </summary>
+    public ActivityCountTypeState GetState(ActivityCountTypeWindow window, long now, int level)
+    {
+        if (window.HasEnded(now))
+        {
+            return ActivityCountTypeState.Ended;
+        }
+        if (!window.HasStarted(now))
+        {
+            return ActivityCountTypeState.NotStarted;
+        }
+        return IsLevelReached(level) ? ActivityCountTypeState.Open : ActivityCountTypeState.LevelLocked;
+    }
+
     public string Title
     {
         get
